Combining histograms moves the whole area of each source bin to the bin that holds its centre. When the source bins are wider than the receiving ones, the result is a comb: isolated spikes with empty bins between them, although the source says its area lies across the whole span. Quantiles and curves read from such a result are stepped. Callers who add or merge histograms should be able to ask for each source bin's area to be shared evenly over the values it covers, with total area preserved. Existing calls must keep today's centre-based results.

AddHistogram walks the source bins, reads each one's area as mass, takes the bin's centre as a single value, and hands both to AddArea. Everything a source bin holds therefore ends up in exactly one receiving bin. That is a sound approximation when the receiving bins are wider than the source bins, since the error is then at most a little area on the wrong side of an edge. It is a poor one when the receiving bins are narrower.

The narrow case is an ordinary one for MergeHistograms, because the merged result always has 256 bins over the combined range. PrioritizedRasterCollection builds its inputs with a bin count of its own choosing and then merges them. If that count is well under 256, each input can touch no more receiving bins than it has bins itself, and the rest stay empty unless another input happens to fill them. The cause is the reduction to a centre, not the merging of ranges.

A small example shows it. Take a source over 0 to 3 with two bins of area 3 each, so its edges are 0, 1.5 and 3, and add it to an empty histogram over 0 to 3 with three bins. The centres are 0.75 and 2.25, so the present lines give 3, 0, 3. The middle bin is empty, although both source bins overlap it.

With spreading, the first source bin has a density of 3 over 1.5, which is 2 per unit of value. It puts 2 into the first receiving bin and 1 into the second. The second source bin mirrors that, putting 1 into the second and 2 into the third. The result is 2, 2, 2, with the same total of 6. That is the flat shape the source describes, and it is the case I would put in a test first.

One alternative is to let the caller choose the merged bin count. That would reduce the comb but not remove it, because inputs with different ranges have edges that do not line up with the merged ones, and a centre still has to fall on one side or the other. It would also make callers give up resolution to hide an artefact of the method. Sharing the area by overlap deals with the cause at any bin count, so I leave the 256 alone.

Another alternative is to feed the source edges to AddQuantiles, which spreads area between consecutive sorted values. It splits one surface area equally among the gaps, though, while source bins hold different areas, so it would need one call per bin with a two-entry list. I also want certainty about spans that reach past the receiving range, and I would rather not alter how AddQuantiles treats its own callers. A small private AddUniformArea that takes an area and two edges is clearer.

The choice has to be opt-in. Merged histograms are probably used for display stretches and thresholds, and shifting their bins silently would change what users see. So AddHistogram and MergeHistograms each gain a trailing optional spreadBins that defaults to false, and MergeHistograms passes it straight through. With false, AddHistogram makes the same AddArea call with the same centre and mass as now. Calls with one argument still compile from source; an assembly built earlier against these methods has to be rebuilt, as with any added optional parameter.

Total area matters most, since the comment in MergeHistograms promises that each input keeps its total. Rather than computing each overlap independently, the helper walks along the span: every piece starts where the previous one ended, and the last bin takes whatever is left up to the upper edge. The pieces add up to the full span by construction, so the shares add up to the bin's area apart from floating-point rounding.

The same walk settles spans that stick out of the receiving range. The centre path clamps an outside centre to an end bin, and spreading should lose nothing either. Suppose a single source bin runs from -2.5 to 1.5 with area 4, and the receiver covers 0 to 4 with four bins. Today the centre is -0.5, so the first bin receives all 4. With spreading, the first bin receives 3.5, which includes the part below 0, and the second receives 0.5. The total is 4 either way.

Zero-width source bins need care, because dividing by the span would give infinity or NaN. They arise when a source represents one single value. Both edges are then equal and lead to the same index, so the helper adds the whole area to that bin and returns before any division. The same early return covers a narrow source bin lying within one receiving bin and a span entirely beyond either end. Once the two indices differ, the span is longer than zero.

Edges are also more delicate than centres. The upper edge of the last source bin comes out of a multiplication and an addition, so it can fall a hair short of the receiving maximum, and rounding its position to an index could then step one past the last bin. I therefore limit both indices to the valid range before using them. The running start is guarded as well: a bin's end is never taken to be before the point already reached, so an edge that is assigned to the neighbouring bin yields an empty piece, not a negative one.

Tests should pin the two examples above in both modes, comparing totals with a small tolerance. I would add a single-valued source, checking that its area arrives finite and in one bin, and a merge of two coarse histograms with different ranges, checking that the total survives and that the bins between neighbouring centres are filled. A merge without the new argument should match the centre-based numbers exactly. The comments that say a bin's area sits at its centre need the exception written in, since they would otherwise be wrong for the new mode.

@@ -4,8 +4,8 @@
  * highest values that are not no-data, and returns NullHistogram if there are none. Otherwise a
  * Histogram is built over that range, and a second pass adds each value's area to the bin BinIndex
  * picks. Instances also take triangle-spread or quantile-spread areas and other histograms
- * re-binned by centre, and their totals feed quantiles, cumulative curves, mean, standard
- * deviation and coarser resampling.
+ * re-binned by centre or, on request, spread over the span of each bin. Their totals feed
+ * quantiles, cumulative curves, mean, standard deviation and coarser resampling.
  */
 using Geospatial.Vectors;
 using System;
@@ -81,8 +81,8 @@
         /// <returns></returns>
         public double BinCenter(int index)
         {
-            // Centre, which is 17 for bin 3 above; AddHistogram, the mean and the standard
-            // deviation all treat a bin's area as sitting here.
+            // Centre, which is 17 for bin 3 above; the mean, the standard deviation and
+            // AddHistogram (unless told to spread bins) treat a bin's area as sitting here.
             return _minimum + _binWidth * (index + 0.5);
         }
 
@@ -409,8 +409,13 @@
         /// Area Per Histogram Bin (always square units per bin).
         /// </summary>
         /// <param name="histograms"></param>
+        /// <param name="spreadBins">
+        /// False moves each input bin's area to the merged bin holding its centre. True shares it
+        /// evenly over the values the input bin covers, which avoids empty merged bins between the
+        /// centres of inputs with wider bins.
+        /// </param>
         /// <returns></returns>
-        public static Histogram MergeHistograms(IList<Histogram> histograms)
+        public static Histogram MergeHistograms(IList<Histogram> histograms, bool spreadBins = false)
         {
             // The merged range spans every input's Minimum and Maximum over 256 bins. Each input
             // is then re-binned by AddHistogram, so its total area is kept but moves to the merged
@@ -428,7 +433,7 @@
 
             foreach(var h in histograms)
             {
-                mergedHistogram.AddHistogram(h);
+                mergedHistogram.AddHistogram(h, spreadBins);
             }
 
             return mergedHistogram;
@@ -627,6 +632,41 @@
         }
 
         /// <summary>
+        /// Spreads area evenly over the values from lower to upper, so each bin gets the fraction
+        /// of the span that it covers. Parts of the span outside the range go to the first or last
+        /// bin, so the whole area is always added. Example over 0..3 with three bins: area 3 from
+        /// 0 to 1.5 gives bin 0 2 and bin 1 1.
+        /// </summary>
+        private void AddUniformArea(double area, double lower, double upper)
+        {
+            // An edge a rounding error inside the range can round to an index just past either
+            // end, so both indices are limited to valid bins.
+            int lastBin = _bins.Length - 1;
+            int indexLower = Math.Min(Math.Max(BinIndex(lower), 0), lastBin);
+            int indexUpper = Math.Min(Math.Max(BinIndex(upper), 0), lastBin);
+
+            // Also covers a span of zero width, which has no density.
+            if (indexLower == indexUpper)
+            {
+                AddArea(indexLower, area);
+                return;
+            }
+
+            // Each piece starts where the previous one ended and the last bin takes the rest, so
+            // the pieces always add up to the full span.
+            double density = area / (upper - lower);
+            double start = lower;
+            for (int indexOfBin = indexLower; indexOfBin < indexUpper; indexOfBin++)
+            {
+                double end = Math.Min(Math.Max(BinMaximum(indexOfBin), start), upper);
+                AddArea(indexOfBin, (end - start) * density);
+                start = end;
+            }
+
+            AddArea(indexUpper, (upper - start) * density);
+        }
+
+        /// <summary>
         /// Contour areas between quantiles (this produces much smoother histos).
         /// Quantiles (sorted) should contain 1st entry containing min and last entry containing max.
         /// </summary>
@@ -679,15 +719,25 @@
 
         /// <summary>
         /// Adds each bin of histogram at its centre, so bins are re-binned into this range and any
-        /// centre outside it is clamped to an end bin; MergeHistograms relies on this.
-        /// </summary>
-        public void AddHistogram(Histogram histogram)
+        /// centre outside it is clamped to an end bin. With spreadBins, each bin's area is shared
+        /// evenly over the values it covers instead, and any part outside this range goes to an
+        /// end bin. Both ways keep the total area; MergeHistograms relies on this.
+        /// </summary>
+        public void AddHistogram(Histogram histogram, bool spreadBins = false)
         {
             for (int i = 0; i < histogram.BinCount; i++)
             {
                 double mass = histogram.BinArea[i];
-                double value = histogram.BinCenter(i);
-                AddArea(value, mass);
+
+                if (spreadBins)
+                {
+                    AddUniformArea(mass, histogram.BinMinimum(i), histogram.BinMaximum(i));
+                }
+                else
+                {
+                    double value = histogram.BinCenter(i);
+                    AddArea(value, mass);
+                }
             }
         }
 
